The product list always lays its buttons out row by row: the second product sits to the right of the first, and a new line starts only when a row is full. Some shops keep their products in the order of a printed price board, which is read down each column, so neighbouring products end up scattered across the screen. Let a list be set to run top to bottom first, then left to right. Row order stays the default, switching should also move buttons already on screen, and the page button keeps its corner.

The position of every button comes from GetCellLocation. It takes the index of the cell, the control size and the column count, and derives the column as index % colCount and the row as index / colCount. That is row order, fixed in the arithmetic. CreateChildControls calls it once per product button and once for the page button, and nothing in those lines lets an owner ask for another order. So the need is real, and the place to meet it is this one calculation.

Column order is the mirror image: the column is index / rowCount and the row is index % rowCount. The row count is therefore needed in the calculation, and today it is not passed in, although CreateChildControls has it as a parameter. The rest of the formula, which turns a column and a row into x and y using the cell size and the padding, is the same for both orders, so I only want to choose the column and the row differently and leave the spacing alone.

The option is a public boolean property, FillByColumn, false by default. I considered sorting the data instead, so that a row-ordered grid would look column-ordered. That would have to transpose each page separately, leave holes on a partly filled last page, and make the order of the data differ from the order of the buttons. Moving the cells keeps product number i on button number i, and the paging code, which probably hands data to the buttons in their order, has nothing new to learn.

A second question is what happens when the property changes after the grid exists. If it only took effect at the next build, an owner that sets it late would see nothing until the next resize. Calling the build again from the setter is the obvious alternative, but it creates new buttons with Visible set to false and would probably leave the list blank until data is supplied again. Moving the existing buttons is cheaper and keeps the products they show, so the setter does that.

To move them later I need the geometry of the grid that was built, so CreateChildControls stores the cell size, the column count and the row count in fields before its loop. GetCellLocation then reads those fields and needs only the index, which also means that the build and the later move cannot use different numbers. It is declared without an access modifier, so it is private and I can change its parameters without touching any derived class.

I also need to know which buttons belong to which cell. Walking Controls and counting the product buttons would work only as long as nothing else of that type sits in there and nobody changes the z-order. A small list of the buttons, cleared at the start of the build and filled in the same loop, ties the index to the cell directly. It is empty until a grid has been built, so setting the property early runs through no buttons and never divides by a row count that is still zero.

The page button deserves a check, since it is placed at index colCount * rowCount - 1. Take 4 columns and 3 rows, cells of 200 by 100 and a padding of 16 on every side. Index 11 gives column 3 and row 2 in row order, and 11 / 3 and 11 % 3 give column 3 and row 2 as well. Both put it at (664, 248). The last cell is the same in either order for any grid, so the page button never has to move and the setter can leave it alone.

With the same numbers the second product, index 1, lies in column 0 + 1 and row 0 under the present lines, at (232, 16). With column order on, it lies in column 0 and row 1, at (16, 132), directly below the first product. Index 3 moves from column 3, row 0 at (664, 16) to column 1, row 0 at (232, 16), the top of the second column. With the property left at false the column and row are computed exactly as now, so every existing list looks the same.

Several lists derive from this class, and some of them override GetChildControlAutoSize to choose their own column and row counts. Those counts arrive here as parameters, so column order should follow them without further work. A derived list that replaced CreateChildControls entirely would not fill the button list, and the option would then do nothing for it; I know of none that does so, but that should be checked before the option is switched on there.

A test should pin down the default positions first, for instance indices 1, 3 and 4 of a 4 by 3 grid, then the same indices with column order on. It should also switch the property on a built grid and back, and check that the buttons are the same objects, that their products are unchanged, that the page button has not moved, and that the original positions return. A last case sets the property before any grid exists and expects no exception and a column-ordered first build.

@@ -80,6 +80,37 @@
             }
         }
 
+        /// <summary>
+        /// 当前网格的商品按钮，下标即格的序号
+        /// </summary>
+        private readonly List<ProductStandardControl_v2> _productControls = new List<ProductStandardControl_v2>();
+
+        /// <summary>
+        /// 当前网格的子控件大小、列数、行数
+        /// </summary>
+        private Size _cellSize;
+        private int _colCount = 0;
+        private int _rowCount = 0;
+
+        /// <summary>
+        /// 商品按钮是否按列排列
+        /// </summary>
+        private bool _fillByColumn = false;
+
+        /// <summary>
+        /// 商品按钮是否按列排列（先从上到下，再从左到右），默认按行排列
+        /// </summary>
+        public bool FillByColumn
+        {
+            get { return _fillByColumn; }
+            set
+            {
+                _fillByColumn = value;
+                // Buttons that exist already are moved, so they keep the products they show.
+                ArrangeProductControls();
+            }
+        }
+
         public BaseProductStandardListControl()
         {
             InitControl();
@@ -251,13 +282,17 @@
         }
 
         /// <summary>
-        /// 创建子控件：PageCount 个商品按钮按行排列；格数多于 PageCount 时，最后一格放翻页按钮
+        /// 创建子控件：PageCount 个商品按钮按行（FillByColumn 时按列）排列；格数多于 PageCount 时，最后一格放翻页按钮
         /// </summary>
         /// <param name="controlSize">子控件大小</param>
         /// <param name="colCount">列数</param>
         /// <param name="rowCount">行数</param>
         protected virtual void CreateChildControls(Size controlSize, int colCount, int rowCount)
         {
+            _cellSize = controlSize;
+            _colCount = colCount;
+            _rowCount = rowCount;
+            _productControls.Clear();
             for (int i = 0; i < PageCount; i++)
             {
                 ProductStandardControl_v2 p = new ProductStandardControl_v2();
@@ -265,7 +300,8 @@
                 p.ShowPrice = _showPrice;
                 p.SetControlStyle();
                 p.Click += P_Click;
-                p.Location = GetCellLocation(i, controlSize, colCount);
+                p.Location = GetCellLocation(i);
+                _productControls.Add(p);
                 p.Visible = false;
                 Controls.Add(p);
             }
@@ -277,7 +313,7 @@
                 pageButton.Size = controlSize;
                 pageButton.PageUp += PageButton_PageUp;
                 pageButton.PageDown += PageButton_PageDown;
-                pageButton.Location = GetCellLocation(colCount * rowCount - 1, controlSize, colCount);
+                pageButton.Location = GetCellLocation(colCount * rowCount - 1);
                 pageButton.Visible = false;
                 Controls.Add(pageButton);
                 PageButton = pageButton;
@@ -285,13 +321,29 @@
         }
 
         /// <summary>
-        /// 第 index 格的位置：列 index % colCount，行 index / colCount
-        /// </summary>
-        Point GetCellLocation(int index, Size controlSize, int colCount)
-        {
-            int x = index % colCount * (controlSize.Width + ContentPagingPadding.Right) + ContentPagingPadding.Left;
-            int y = index / colCount * (controlSize.Height + ContentPagingPadding.Bottom) + ContentPagingPadding.Top;
+        /// 第 index 格的位置。按行排列：列 index % _colCount，行 index / _colCount；
+        /// 按列排列：列 index / _rowCount，行 index % _rowCount。两种排列的最后一格相同
+        /// </summary>
+        Point GetCellLocation(int index)
+        {
+            int col = _fillByColumn ? index / _rowCount : index % _colCount;
+            int row = _fillByColumn ? index % _rowCount : index / _colCount;
+            int x = col * (_cellSize.Width + ContentPagingPadding.Right) + ContentPagingPadding.Left;
+            int y = row * (_cellSize.Height + ContentPagingPadding.Bottom) + ContentPagingPadding.Top;
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// 按当前排列方式重新放置已创建的商品按钮，翻页按钮的位置不变
+        /// </summary>
+        private void ArrangeProductControls()
+        {
+            SuspendLayout();
+            for (int i = 0; i < _productControls.Count; i++)
+            {
+                _productControls[i].Location = GetCellLocation(i);
+            }
+            ResumeLayout();
         }
 
         /// <summary>
